When the configuration keeps planar text engraving operations despite errors, a run can succeed while some engravings still need manual work, and the caller is never told. Failed checks and generation exceptions go only to the log, and an engraving left with an empty toolpath after generation is passed over without even a log line. Callers of operation collection and toolpath generation should be able to receive, per engraving operation name, the reasons it needs attention, and empty or unreadable engraving toolpaths should be logged. Existing calls must keep compiling and keep their results.

The setting KeepEngravingOnError makes this service tolerant of planar text operations. During collection, an engraving that fails validation is written to the log under ENGRAVING, error is reset to null, and the operation is added to the list anyway. Generation does much the same: a failed recheck is logged and cleared, and an exception from the separate engraving call is logged and swallowed. All of that is deliberate, and I do not want to turn any of it back into an abort.

The price of that tolerance is that the outcome is flattened. The caller gets a bool and an error string, and in every tolerated case the string is cleared or left alone. A run in which all engravings are fine therefore looks exactly like a run in which one of them has to be repaired by hand. The log messages from generation themselves say that manual adjustment is pending, which is just what a person at the dialog would want to hear, and the log is the only place that says it.

There is also a case that not even the log covers. In the final loop over liveOperations, a planar text operation under the flag hits a bare continue. The comment directly above that loop states that generation can finish without throwing and still leave an empty path. For an engraving, that means no exception, no validation error and no toolpath, with nothing recorded anywhere. This is the worst of the three, because the operator learns about it only by looking at the operation.

Take an engraving named TXT_01 that passes its checks, whose generation call returns normally, and whose time and length are both zero. Under the present lines the loop skips it, nothing is written about it, and the caller has no hint. Under the new lines the log gains an ENGRAVING entry for TXT_01, and a caller that passes a dictionary finds the key TXT_01 with the value 刀路为空（时间=0.0000 分钟，长度=0.000）。, assuming a culture with a point as decimal separator. The loop still moves on to the next operation.

As a second example, suppose the engraving call for TXT_02 throws with the message "no boundary" and the operation has no path afterwards. Today the full exception goes to the log and that is all. With the change the same log line is written, and the dictionary entry for TXT_02 first holds 刀路生成失败：no boundary. The later look at the path then joins the empty-path reason to it with a full-width semicolon. One operation, one entry, both facts.

For the shape of the report I choose an optional trailing IDictionary from operation name to reason on both methods. The completion service calls TryGenerateToolpathsSafely with three arguments, and such calls still compile and mean the same. The caller owns the dictionary, so it can hand the same one to collection and then to generation and end up with a single report for the whole run.

I considered putting the text into error while returning true. That would break the convention the code keeps so carefully by resetting error to null, and a caller that inspects the string could mistake a success for a failure. I also considered a property on the service holding the last issues. The completion service keeps one instance in a field, so such state would have to be cleared at the right moments and could leak from one run into the next. A collection passed in has neither problem.

Keying by Tag is tempting, but a tolerated operation may be one whose object has just become invalid, and reading anything from it is then risky. SafeCamObjectName is already what the log lines use, so the report and the log agree on the name. The weakness is that operations which can no longer give a name would share the placeholder key. Because reasons are joined rather than overwritten, no distinct reason is lost in that case, and I accept it.

Joining needs one guard. The same check can fail in collection and again in the recheck before generation, with identical text, so a shared dictionary would otherwise repeat itself. RecordEngravingIssue therefore adds a reason only when the existing text does not already contain it. The order of reasons follows the order in which the problems appear, which reads naturally from cause to consequence.

The new look at the path must not weaken the tolerance. Reading time and length from NX may throw, and the skip it replaces could never fail the run. CheckKeptEngravingToolpath catches everything, turns a read failure into its own reason, and returns nothing, so the loop cannot abort on an engraving because of it. It reports whether or not a dictionary is given, because the missing log line is a gap for every caller. With the flag off, the branch is not entered at all.

An engraving that fails the recheck is still attempted afterwards, since the engraving loop runs over all of liveOperations. It may end up with a valid path and still carry its validation reason in the report. I think that is right: a broken parent link deserves attention even when NX produces something. The entries are also meaningful when the method returns false, covering what was found before the stop, and the documentation comments say so.

A test should pin down that a run with an empty engraving path returns true with error null and exactly one entry for that name, and that an exception followed by an empty path gives one entry with two reasons. It should also show that sharing one dictionary between collection and generation does not repeat an identical reason, and that calls without the argument return what they do today. With KeepEngravingOnError off, the dictionary should stay empty. The NX calls probably need a live session, so the joining rule is the easiest piece to check by itself.

@@ -24,9 +24,11 @@
         /// <summary>
         /// Finds both roots again by name instead of taking group objects, so the result reflects
         /// the live group collection. Returns false at the first failure, with the reason in error.
-        /// Operations accepted before that failure may already be in the list.
-        /// </summary>
-        public bool TryCollectValidatedToolpathOperations(CAMSetup camSetup, string roughRootName, string finishRootName, out List<Operation> operations, out string error) {
+        /// Operations accepted before that failure may already be in the list. When engravingIssues
+        /// is given, each engraving operation kept despite a failed check is added to it, with the
+        /// operation name as key and the reason as value.
+        /// </summary>
+        public bool TryCollectValidatedToolpathOperations(CAMSetup camSetup, string roughRootName, string finishRootName, out List<Operation> operations, out string error, IDictionary<string, string> engravingIssues = null) {
             operations = new List<Operation>();
             error = null;
 
@@ -74,6 +76,7 @@
                     // a stale message.
                     if (ConfigData.Config.DefaultElectrodeProgramTemplate.KeepEngravingOnError && EngravingTextLayoutService.IsPlanarTextOperation(uniqueOperation)) {
                         ElectrodeProgramLogV2.Write("ENGRAVING", "完成项目保留刻字工序 | 工序=" + SafeCamObjectName(uniqueOperation) + " | 原因=" + error);
+                        RecordEngravingIssue(engravingIssues, uniqueOperation, error);
                         error = null;
                         operations.Add(uniqueOperation);
                         continue;
@@ -336,8 +339,12 @@
 
         /// <summary>
         /// 先更新/解析依赖，再发起 NX 刀路生成，避免继续使用过期工序对象。
-        /// </summary>
-        public bool TryGenerateToolpathsSafely(CAMSetup camSetup, IEnumerable<Operation> operations, out string error) {
+        /// When engravingIssues is given, it receives every engraving operation that was kept but
+        /// needs manual adjustment, with the operation name as key and the reasons as value. These
+        /// entries do not affect the result or error. After a false result it holds only what was
+        /// found before the run stopped.
+        /// </summary>
+        public bool TryGenerateToolpathsSafely(CAMSetup camSetup, IEnumerable<Operation> operations, out string error, IDictionary<string, string> engravingIssues = null) {
             // The order matters: resolve live objects after the update, check them again, run
             // batch generation, run engraving generation, then verify. Any non-engraving failure
             // aborts the run and logs it under TOOLPATH.
@@ -356,6 +363,7 @@
                 if (!TryValidateToolpathOperation(workPart, liveOperation, null, false, out error)) {
                     if (keepEngraving && EngravingTextLayoutService.IsPlanarTextOperation(liveOperation)) {
                         ElectrodeProgramLogV2.Write("ENGRAVING", "刻字工序待手动调整 | 工序=" + SafeCamObjectName(liveOperation) + " | 原因=" + error);
+                        RecordEngravingIssue(engravingIssues, liveOperation, error);
                         error = null;
                         continue;
                     }
@@ -395,7 +403,10 @@
                     // Each operation gets its own call and catch, so one failure does not stop the
                     // rest. The full exception is logged and error is left unchanged.
                     try { liveCamSetup.GenerateToolPath(new CAMObject[] { liveOperation }); }
-                    catch (Exception ex) { ElectrodeProgramLogV2.Write("ENGRAVING", "刻字刀路待手动调整 | 工序=" + SafeCamObjectName(liveOperation) + " | 原因=" + ex); }
+                    catch (Exception ex) {
+                        ElectrodeProgramLogV2.Write("ENGRAVING", "刻字刀路待手动调整 | 工序=" + SafeCamObjectName(liveOperation) + " | 原因=" + ex);
+                        RecordEngravingIssue(engravingIssues, liveOperation, "刀路生成失败：" + ex.Message);
+                    }
                 }
             }
 
@@ -403,6 +414,8 @@
             // batch generation can finish without throwing yet leave an empty path.
             foreach (Operation liveOperation in liveOperations) {
                 if (keepEngraving && EngravingTextLayoutService.IsPlanarTextOperation(liveOperation)) {
+                    // An empty engraving path is logged and reported, but never fails the run.
+                    CheckKeptEngravingToolpath(liveOperation, engravingIssues);
                     continue;  // 刻字工序允许刀路失败
                 }
                 string operationName = SafeCamObjectName(liveOperation);
@@ -556,6 +569,49 @@
             }
             catch (Exception) {
                 return "<已失效>";
+            }
+        }
+
+        /// <summary>
+        /// Looks at a kept engraving operation after its generation attempt. An empty toolpath, or
+        /// one whose state cannot be read, is logged and recorded for the caller. Nothing is
+        /// thrown, because a kept engraving operation must not stop the run.
+        /// </summary>
+        private void CheckKeptEngravingToolpath(Operation operation, IDictionary<string, string> engravingIssues) {
+            string reason;
+            try {
+                double toolpathTime;
+                double toolpathLength;
+                if (HasGeneratedToolpath(operation, out toolpathTime, out toolpathLength)) {
+                    return;
+                }
+                reason = "刀路为空（时间=" + toolpathTime.ToString("F4") + " 分钟，长度=" + toolpathLength.ToString("F3") + "）。";
+            }
+            catch (Exception exception) {
+                reason = "刀路状态读取失败：" + exception.Message;
+            }
+
+            ElectrodeProgramLogV2.Write("ENGRAVING", "刻字刀路待手动调整 | 工序=" + SafeCamObjectName(operation) + " | 原因=" + reason);
+            RecordEngravingIssue(engravingIssues, operation, reason);
+        }
+
+        /// <summary>
+        /// Adds a reason to the caller's report under the operation's display name. Further reasons
+        /// for the same name are joined to the earlier ones, and a reason already present is not
+        /// repeated, so one dictionary can serve both collection and generation. Does nothing when
+        /// the caller passed no dictionary.
+        /// </summary>
+        private void RecordEngravingIssue(IDictionary<string, string> engravingIssues, Operation operation, string reason) {
+            if (engravingIssues == null) {
+                return;
+            }
+
+            string operationName = SafeCamObjectName(operation);
+            string earlierReasons;
+            if (!engravingIssues.TryGetValue(operationName, out earlierReasons) || string.IsNullOrEmpty(earlierReasons)) {
+                engravingIssues[operationName] = reason;
+            } else if (!earlierReasons.Contains(reason)) {
+                engravingIssues[operationName] = earlierReasons + "；" + reason;
             }
         }
 
